The overlap check hands back one flat list of unconnected pins that lie on top of another pin. It does not say which pins lie on each other, and when the other pin already has a connection, that pin is missing from the result altogether. A caller that wants to explain or resolve an overlap has to work out positions again. For any pin found at a shared position, callers should be able to ask which other pins are there, connected ones included. The existing list must keep its contents and order, and asking about a pin without an overlap should give an empty result.

The final step already knows everything a caller would want. It walks _locations, where each entry pairs a point with the set of pins found there, and then flattens those sets into overlappingPins. The point and the membership of the set are lost at that moment, because only a plain array is stored in _overlappingPins and offered through OverlappingPins. The gap is therefore not in the detection but in what survives it.

The filter in the inner loop makes the loss worse. A pin is added only if it is not null, still has a cell, and is not a key in _connectedInputPins. That is right for a list of unconnected pins, but it means that a connected pin underneath a loose one never appears anywhere in the result. The caller learns that the loose pin overlaps something and has no way to learn what.

Take an unconnected pin P and a connected pin Q, both at (120, 40). Under the present lines the set for that point holds both, Q is dropped by the _connectedInputPins test, and OverlappingPins is an array with P alone. With the change, OverlappingPins is still P alone, but asking for the pins at the same location as P gives Q, and asking for Q gives P.

A second case shows the flattening. Let A and B be at (10, 10) and C and D at (50, 10), all unconnected. Today the result is four pins in one array with nothing to show that there are two separate pairs. Afterwards the same four pins are in the array in the same order, while asking for A gives only B and asking for C gives only D.

I want a lookup by pin rather than a second array of groups. GfxEdAdapter creates the visitor with itself as the argument and reads OverlappingPins, so a consumer naturally has a pin in hand and wants to know its neighbours. An array of groups would make every such consumer search for the group that holds its pin. It would also raise the question of whether groups made up solely of connected pins belong in it, whereas a lookup simply answers for whichever pin is asked about.

The shorter route would be to ask _adapter for the pin's cell at the time of the question and look that position up in _locations. I decide against it because the answer would then depend on where the cell is at that moment. If a caller moves a pin in order to resolve an overlap and then asks about it, the new position would miss the entry, or hit a different one. OverlappingPins is a snapshot taken in the final step, and the lookup should be a snapshot of the same moment. So I build a dictionary from pin to group inside CheckPins and store it right beside the array.

To fill it I split the inner loop in two. The first pass collects the pins that are not null and still have a cell, which are the first two parts of the present condition. The second pass records the group for each of them and then applies the remaining test on _connectedInputPins before adding to overlappingPins. Together the passes apply the same three conditions in the same iteration order, so the existing array comes out unchanged. GetCellForItem is still called once per non-null pin in a set, so the split adds no work on the adapter.

The edge cases are mostly about the question, not the data. A null pin, a pin alone at its position, or a question asked before the visit should all give an empty array, so the dictionary field starts out empty rather than null. If the cell filter leaves only one pin of a set, its group contains just itself and the answer is again empty. The asked pin is left out of its own answer by Equals, which fits a lookup that is keyed on the pin. Each call builds a fresh array, so a caller that alters the result cannot disturb the stored groups.

One thing I leave alone is that _locations is created once with the visitor and not reset in these lines. If the same instance were run twice, entries from the first run would probably still be there, for the array and the groups alike. The caller I know of creates its own visitor, so this does not look like a practical concern, and changing it would alter results that nobody has asked to change. The header comment does need a sentence on the groups, since it describes what the final step stores.

A test should pin down the mixed case first: with one loose and one connected pin at the same point, the array holds only the loose pin while the lookup gives the partner in both directions. Next come three pins at one point, where each should get the other two, and two separate pairs that must not mix. Finally it should check the empty answers for null, for a solitary pin and for a visitor that has not run yet, along with an unchanged OverlappingPins for a diagram with several overlaps.

@@ -2,7 +2,9 @@
  * Finds unconnected pins that share an exact pixel position with at least one other pin. The
  * override also records each connection's source pin, so the shared set holds pins connected at
  * either end. After the visit, the final step groups pins by absolute cell location and stores the
- * qualifying ones in OverlappingPins.
+ * qualifying ones in OverlappingPins. It also keeps, for every pin at a shared location, the whole
+ * group found there, connected pins included, so that GetPinsAtSameLocation can tell which pins
+ * lie on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	{
 		private LDictionary<Point, LHashSet<ICFCPin>> _locations = new LDictionary<Point, LHashSet<ICFCPin>>();
 		private ICFCPin[] _overlappingPins;
+		private LDictionary<ICFCPin, ICFCPin[]> _groupsByPin = new LDictionary<ICFCPin, ICFCPin[]>();
 		
 		public OverlappingPinVisitor(GfxEdAdapter adapter)
 		{
@@ -29,6 +32,26 @@
 		public ICFCPin[] OverlappingPins
 		{
 			get { return _overlappingPins; }
+		}
+
+		// Returns the other pins that were at the location of the given pin when the visit ended.
+		// Unlike OverlappingPins, the result includes connected pins, and a connected pin may be
+		// asked about as well. The result is empty if the pin overlaps no other pin or if the
+		// visit has not taken place yet.
+		public ICFCPin[] GetPinsAtSameLocation(ICFCPin pin)
+		{
+			LList<ICFCPin> otherPins = new LList<ICFCPin>();
+			ICFCPin[] pinsAtLocation;
+			if (pin != null && _groupsByPin.TryGetValue(pin, out pinsAtLocation))
+			{
+				foreach (ICFCPin otherPin in pinsAtLocation)
+				{
+					if (!otherPin.Equals(pin))
+						otherPins.Add(otherPin);
+				}
+			}
+
+			return otherPins.ToArray();
 		}
 
 		protected override void DoActionFinal(ICFCImplementationObject impl)
@@ -46,6 +69,7 @@
 		private void CheckPins()
 		{
 			LList<ICFCPin> overlappingPins = new LList<ICFCPin>();
+			LDictionary<ICFCPin, ICFCPin[]> groupsByPin = new LDictionary<ICFCPin, ICFCPin[]>();
 			LDictionary<Point, ICFCPin> pointsToPins = new LDictionary<Point, ICFCPin>();
           foreach (ICFCPin pin in _allPins)
 			{
@@ -75,16 +99,27 @@
 
 			foreach (KeyValuePair<Point, LHashSet<ICFCPin>> kvp in _locations)
 			{
+				LList<ICFCPin> groupPins = new LList<ICFCPin>();
 				foreach (ICFCPin pin in kvp.Value)
 				{
-					// Pins with a connection at either end are left out, even when they overlap
-					// another pin.
-					if (pin != null && _adapter.GetCellForItem(pin.Id) != null && !_connectedInputPins.ContainsKey(pin))
+					if (pin != null && _adapter.GetCellForItem(pin.Id) != null)
+						groupPins.Add(pin);
+				}
+
+				ICFCPin[] pinsAtLocation = groupPins.ToArray();
+				foreach (ICFCPin pin in pinsAtLocation)
+				{
+					groupsByPin[pin] = pinsAtLocation;
+
+					// Pins with a connection at either end stay in the group, but they are left out
+					// of the overlapping pins, even when they overlap another pin.
+					if (!_connectedInputPins.ContainsKey(pin))
 						overlappingPins.Add(pin);					
 				}
 			}
 
 			_overlappingPins = overlappingPins.ToArray();
+			_groupsByPin = groupsByPin;
 		}
 	}
 }
